SafeInvoke waits a limited time for work on a control's UI thread, but it tells the caller nothing. A call that is dropped, one that finishes and one that runs out of time all look the same. Work that misses its wait also still runs later, when the caller may have moved on and its data may be stale. Callers should learn whether the work has run to its end, and should be able to ask that work not yet started when the wait ends never runs. Existing calls must compile unchanged and keep their late run.

SafeInvoke has three ways out today and none of them says anything. If CanInvoke is false it returns, if the caller is already on the UI thread it runs the method and returns, and otherwise it posts the method with BeginInvoke and waits on the handle for timeoutMs. The result of WaitOne is thrown away and the method is void. A caller that needs to know whether its work happened has to set a flag inside its own delegate.

The second gap follows from the first. WaitOne only limits how long the caller waits and does nothing to the posted delegate. When the time is up the delegate stays queued, and it runs whenever the UI thread gets to it. For a display refresh that is usually welcome. For work that depends on what the caller held at the time, it can be wrong, and the caller has no means to call it back.

Take a timeout of 5000 and a UI thread that is busy for 8000 milliseconds. Under the present lines the caller gets control back after about 5000 with no sign that anything went wrong, and the method runs at around 8000. With the new lines the same three-argument call still waits about 5000 and the method still runs at around 8000, but the call returns false. If the caller asks for cancellation, it gets false as well and the delegate does nothing when its turn comes. If the UI thread is free and the method ends in 20 milliseconds, both forms return true.

Returning what WaitOne returns would be the shortest fix, but a signalled handle only says that the posted entry is over. It does not prove that the method reached its end, for instance if it threw, or if the control went away with the entry still queued. I prefer to record progress myself: the posted delegate moves a state from waiting to started, runs the method, and marks it finished only after the method returns. A method that throws never reaches that last step, so the answer is false, and the exception leaves the delegate just as it leaves the method today.

Cancelling needs care because the wait can end at the very moment the UI thread picks the delegate up. Both sides therefore use Interlocked.CompareExchange from the waiting state, and only one can win. If the caller wins, the delegate sees that the state is no longer waiting and returns at once. If the UI thread wins, the method is running and I leave it alone, since interrupting half-done UI work would be worse than letting it end. So false with cancellation means either never run or still running or failed, and the comment says that started work is not interrupted.

Dropping late work for everyone would be simpler, but it would change what current callers get. ShowHardwareControl uses SafeInvoke with 5000 to hand over its hardware information, and with a slow UI thread that information would then never appear. So cancellation is a fourth argument on a separate overload, and the three-argument form passes false for it. Going from void to bool does not disturb a call written as a plain statement.

The remaining paths fall out of the same state. A null, disposed or handleless control gives false. On the UI thread the method runs directly and the result is true, whatever the timeout or the cancel argument; an exception there still goes straight to the caller. If BeginInvoke throws InvalidOperationException because the handle has gone, the catch block needs no change, as the state is still waiting and the final comparison yields false. A method that finishes just after the wait expires but before the state is read counts as true, so I word the result as having run to its end when the call returns.

The state is a captured int, because Interlocked works on that directly, with four private constants to give the values names. That needs System.Threading. The class comment also gains a sentence saying that a dropped call is reported, since silence is no longer the whole story for this method.

Tests should use a form on its own UI thread that can be blocked on an event. They should pin down false followed by a late run for the three-argument call, false and no run at all with cancellation, and false with the method left to finish when it has started but outlasts the wait. A prompt method should give true, a throwing one false, a control without a handle false with the method untouched, and a call on the UI thread true with the method run before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 
@@ -7,9 +8,16 @@
     /// <summary>
     /// Runs work on a control's UI thread. A call on a control that is null, disposed or has no
     /// handle yet is dropped, so parameter events that arrive off the UI thread never throw here.
+    /// SafeInvoke reports a dropped call by returning false.
     /// </summary>
     public static class ControlsHelper
     {
+        // Progress of a method that SafeInvoke has queued on the UI thread.
+        private const int CallWaiting = 0;
+        private const int CallStarted = 1;
+        private const int CallFinished = 2;
+        private const int CallCancelled = 3;
+
         /// <summary>
         /// Queues the method on the control's UI thread and returns at once.
         /// </summary>
@@ -31,28 +39,56 @@
 
         /// <summary>
         /// Runs the method on the control's UI thread and waits for it, at most timeoutMs
-        /// milliseconds. On the UI thread itself the method runs directly.
+        /// milliseconds. On the UI thread itself the method runs directly. A method that has not
+        /// started when the wait ends still runs later.
         /// </summary>
-        public static void SafeInvoke(this Control control, MethodInvoker method, int timeoutMs)
+        /// <returns>true if the method has run to its end when this returns; otherwise false.</returns>
+        public static bool SafeInvoke(this Control control, MethodInvoker method, int timeoutMs)
+        {
+            return SafeInvoke(control, method, timeoutMs, false);
+        }
+
+        /// <summary>
+        /// Runs the method like the overload above. With cancelOnTimeout, a method that has not
+        /// started when the wait ends never runs; one that has started is not interrupted.
+        /// </summary>
+        /// <returns>true if the method has run to its end when this returns; otherwise false.</returns>
+        public static bool SafeInvoke(this Control control, MethodInvoker method, int timeoutMs, bool cancelOnTimeout)
         {
             if (!CanInvoke(control))
             {
-                return;
+                return false;
             }
             if (!control.InvokeRequired)
             {
                 method();
-                return;
+                return true;
             }
+            int state = CallWaiting;
+            MethodInvoker trackedMethod = delegate
+            {
+                if (Interlocked.CompareExchange(ref state, CallStarted, CallWaiting) != CallWaiting)
+                {
+                    return;
+                }
+                method();
+                Interlocked.Exchange(ref state, CallFinished);
+            };
             try
             {
-                IAsyncResult result = control.BeginInvoke(method);
+                IAsyncResult result = control.BeginInvoke(trackedMethod);
                 result.AsyncWaitHandle.WaitOne(timeoutMs);
             }
             catch (InvalidOperationException)
             {
                 // The handle went away between the check and the call.
             }
+            if (cancelOnTimeout)
+            {
+                // Has no effect once the method has started.
+                Interlocked.CompareExchange(ref state, CallCancelled, CallWaiting);
+            }
+            return Thread.VolatileRead(ref state) == CallFinished;
         }
 
         /// <summary>
